The console tests that convert the sample GML grid repeat the same setup each time. They make a fresh folder, write the grid, build the output path and assemble the four base arguments plus any nodata tail. The TIFF argument list is built the same way in two tests. The ESRI ASCII grid body is read and trimmed by hand. The duplication makes new conversion tests tedious to write and easy to get subtly wrong. The tests should share that setup and reading. While at it, the plain ASCII conversion test should check every grid row, not just the middle one.

Several tests here start the same way. GmlToEsriAsciiGrid, GmlToTiffReplacesNodataAsAsked, GmlToXyz and NodataArgumentsAreChecked each declare dir from DhmFiles.NewFolder(), write the GML grid into it with DhmFiles.Gml(dir), and combine dir with an "out." file name. They then call DhmFiles.Run with the GML path, "GML", the output path and an output type. The two TIFF tests also build the argument array inline as new[] { gml, "GML", tif, "TIFF" }.Concat(replace).ToArray(), once to convert and once to check a refusal message.

The only things that vary are the output extension, the output type name and the optional tail after the four base arguments. Everything else is boilerplate that a new test would copy again. For the two TIFF tests, the identical argument-building expression is exactly the sort of line that drifts when one copy is changed and the other is not.

I want one private static helper that makes the folder, writes the grid, fixes the output path and runs the console. It returns the printed text, because the refusal test asserts on that text. It hands back the output path through an out parameter, because every caller needs the path to read the result or to assert that no file exists. The tail is a params string[]. The plain conversions then need no tail argument at all, and the theory tests can pass their replace arrays straight through. An empty array, as in the first InlineData of the TIFF theory, gives exactly the four base arguments, as it does today.

The file already relies on DhmFiles.Run accepting both a loose argument list and a single array, so it is probably declared with params. Passing the concatenated array keeps that working. The out-variable declaration style is already used with TiffPixels, so ConvertGml("tif", "TIFF", out string tif, replace) fits the file's C# level.

The TIFF theory still uses dir for one thing: Path.Combine(dir, "out.tfw") to read the world file. With the helper, dir is no longer in scope. Path.ChangeExtension(tif, "tfw") gives the same path, the folder plus out.tfw. It also says more plainly that the world file sits beside the TIFF. I will adjust the comment in front of that assertion to match.

Not every test fits. GmlToGmlKeepsTheGridAndReadsBack overwrites the first four bytes of dem.grd before it runs the console, so it needs the folder between setup and run. ToShapeWritesIdnAndHeight switches between the GML and XYZ inputs. WrongTypesAreRefused starts from the XYZ file. I leave those setups alone rather than stretching the helper with callbacks or input switches that only one test would use.

The second piece of duplication is reading an ESRI ASCII grid's body. GmlToGml does File.ReadAllLines(asc).Skip(6).Select(line => line.Trim()) to get the three data rows after the six header lines. GmlToEsriAsciiGrid does the same by hand for a single row with lines[7].Trim(). A small GridRows helper returning the trimmed rows after the header serves both.

That helper also closes a gap. The plain ASCII test checks only the middle row, "13.000 -999.990 15.000", so a wrong first or last row would pass. The grid values are pinned elsewhere in the file: the TIFF pixels run 1000 to 1800 in hundredths, the XYZ output starts with "100 220 10" at the top left, and the GML round trip shows the format "11.000 12.000" for untouched cells. So the expected body is "10.000 11.000 12.000", "13.000 -999.990 15.000", "16.000 17.000 18.000". Comparing all three rows keeps the old check and adds the top-row-first order and the outer cells. The six header lines are still compared exactly as now.

Take the TIFF theory with nodatareplace MEAN. Today it runs gml, "GML", tif, "TIFF", "nodatareplace", "MEAN" against a fresh folder, reads the centre pixel 1400 and the world file at dir/out.tfw. Afterwards the helper builds the same six arguments in the same order against a fresh folder, and the world file is read from the same path. For the refusal case nodatareplace VALUE x, the helper returns the printed text containing "Foutieve replace value: x". The test then asserts that the out.tif path it got back does not exist, as before. No assertion is dropped or loosened.

GridRows returns an array rather than the lazy sequence the GML round-trip test compares today. Assert.Equal compares element by element either way, so that check behaves the same. System.Linq stays in use for Take, Skip, Select and Concat. No new import is needed, and nothing outside this test class changes.

@@ -14,6 +14,26 @@
 {
     public class ConsoleTests
     {
+        /// <summary>
+        /// Makes a fresh folder with the GML grid and converts it to out.extension as outType,
+        /// passing tail after the four base arguments. Returns the printed text; output is the
+        /// path of the file that is, or would have been, written.
+        /// </summary>
+        private static string ConvertGml(string extension, string outType, out string output, params string[] tail)
+        {
+            string dir = DhmFiles.NewFolder(), gml = DhmFiles.Gml(dir);
+            output = Path.Combine(dir, "out." + extension);
+            return DhmFiles.Run(new[] { gml, "GML", output, outType }.Concat(tail).ToArray());
+        }
+
+        /// <summary>
+        /// The rows of an ESRI ASCII grid after its six header lines, trimmed.
+        /// </summary>
+        private static string[] GridRows(string asc)
+        {
+            return File.ReadAllLines(asc).Skip(6).Select(line => line.Trim()).ToArray();
+        }
+
         [Fact]
         public void WrongArgumentCountPrintsUsage()
         {
@@ -27,13 +47,14 @@
         [Fact]
         public void GmlToEsriAsciiGrid()
         {
-            string dir = DhmFiles.NewFolder(), gml = DhmFiles.Gml(dir), asc = Path.Combine(dir, "out.asc");
-            DhmFiles.Run(gml, "GML", asc, "ESRIASCIIGRID");
+            ConvertGml("asc", "ESRIASCIIGRID", out string asc);
             string[] lines = File.ReadAllLines(asc);
             // A lower-left corner of 95,195 with cell size 10 puts the lower-left cell centre at
             // 100,200, half a cell in from the corner.
             Assert.Equal(new[] { "ncols 3", "nrows 3", "xllcorner 95", "yllcorner 195", "cellsize 10", "nodata_value -999.99" }, lines.Take(6));
-            Assert.Equal("13.000 -999.990 15.000", lines[7].Trim());
+            // The top row comes first, and the nodata cell in the middle row is written as the
+            // nodata value.
+            Assert.Equal(new[] { "10.000 11.000 12.000", "13.000 -999.990 15.000", "16.000 17.000 18.000" }, GridRows(asc));
         }
 
         /// <summary>
@@ -46,20 +67,18 @@
         [InlineData(new[] { "nodatareplace", "VALUE", "2.5" }, 250)]
         public void GmlToTiffReplacesNodataAsAsked(string[] replace, int centre)
         {
-            string dir = DhmFiles.NewFolder(), gml = DhmFiles.Gml(dir), tif = Path.Combine(dir, "out.tif");
-            DhmFiles.Run(new[] { gml, "GML", tif, "TIFF" }.Concat(replace).ToArray());
+            ConvertGml("tif", "TIFF", out string tif, replace);
             int[] pixels = DhmFiles.TiffPixels(tif, out int width, out int height);
             Assert.Equal(new[] { 1000, 1100, 1200, 1300, centre, 1500, 1600, 1700, 1800 }, pixels);
-            // The world file lists the cell size 10, two zero rotations, -10 for the downward row
-            // step, and the top-left cell centre 100,220.
-            Assert.Equal(new[] { "10", "0.000000", "0.000000", "-10", "100", "220" }, File.ReadAllLines(Path.Combine(dir, "out.tfw")));
+            // The world file beside the TIFF lists the cell size 10, two zero rotations, -10 for
+            // the downward row step, and the top-left cell centre 100,220.
+            Assert.Equal(new[] { "10", "0.000000", "0.000000", "-10", "100", "220" }, File.ReadAllLines(Path.ChangeExtension(tif, "tfw")));
         }
 
         [Fact]
         public void GmlToXyz()
         {
-            string dir = DhmFiles.NewFolder(), gml = DhmFiles.Gml(dir), xyz = Path.Combine(dir, "out.xyz");
-            DhmFiles.Run(gml, "GML", xyz, "XYZ");
+            ConvertGml("xyz", "XYZ", out string xyz);
             string[] lines = File.ReadAllLines(xyz);
             Assert.Equal(9, lines.Length);
             // Points are written from the top row down, and nine lines means the nodata cell is
@@ -83,7 +102,7 @@
             DhmFiles.Run(output, "GML", asc, "ESRIASCIIGRID");
             // Reading the written GML back shows the changed first cell as 10.030 in the top-left
             // corner.
-            Assert.Equal(new[] { "10.030 11.000 12.000", "13.000 -999.990 15.000", "16.000 17.000 18.000" }, File.ReadAllLines(asc).Skip(6).Select(line => line.Trim()));
+            Assert.Equal(new[] { "10.030 11.000 12.000", "13.000 -999.990 15.000", "16.000 17.000 18.000" }, GridRows(asc));
         }
 
         /// <summary>
@@ -129,8 +148,7 @@
         {
             // Each bad tail after the four base arguments must stop the run before any TIFF is
             // written.
-            string dir = DhmFiles.NewFolder(), gml = DhmFiles.Gml(dir), tif = Path.Combine(dir, "out.tif");
-            Assert.Contains(message, DhmFiles.Run(new[] { gml, "GML", tif, "TIFF" }.Concat(replace).ToArray()));
+            Assert.Contains(message, ConvertGml("tif", "TIFF", out string tif, replace));
             Assert.False(File.Exists(tif));
         }
     }
